Clearing the history of the no-flow deletion tool can leave data behind. The database records go first, then the picture folder, then the video-picture folder. If a single picture cannot be removed, the video pictures are never touched, and the log holds only one error. While that picture stays stuck, every later wipe ends at the same point.

One stubborn file should not keep the rest from being cleared, and read-only pictures should go too. The log should say what was left behind. Callers must still get no exception, and a failed database wipe must still leave both folders alone.

The wipe in ClearAllFact is a chain inside one try block. It calls _dao.ClearAll, builds picRootPath, removes that folder with a recursive Directory.Delete, builds videoRootPath and removes that folder the same way. Any exception jumps to the catch, which logs it and swallows it. The two folders have nothing to do with each other, yet the second is reached only if the first goes without a hitch.

That matters because of what has already happened by then. The DAO data is gone before the first folder is touched, so a failure there leaves files whose records probably no longer exist. Nothing else in this method comes back for them. The only remedy is to ask for the wipe again, and if the same picture is still stuck, the second run throws at the same call and the video pictures survive again.

Two ordinary causes come to mind. A picture can be open in another process or still held by a preview, in which case the failure goes away once the holder lets go. Or a file can carry the read-only attribute, which makes deletion fail on Windows every time. The second case never heals by itself, so that tool's video folder would be out of reach for good.

The log is thin as well. Directory.Delete reports trouble in a tree with one exception, so a folder with five stuck files yields one entry about one of them. It also says nothing about whether the rest of that tree was removed. Whoever reads the log learns that something went wrong but cannot tell what is still on disk.

The smallest cure would be a separate try around each Directory.Delete. That frees the video folder from the picture folder, but it leaves read-only files undeletable and the log as vague as before. Since I want to know exactly what stays, I have to walk the tree myself. ClearToolFolder handles one root, DeleteFolderTree walks it, and DeletePictureFile removes one file, each recording its own failure and letting its siblings proceed.

I do not make the folders independent of the database. Today a throwing _dao.ClearAll skips both folders, and that is right: records that survive should keep the pictures they probably point to. So the DAO call stays where it is, inside the outer try and ahead of everything else, and the outer catch keeps its job for that failure and for a failure while building the paths.

Take a picture folder holding a.jpg, a locked b.jpg and a subfolder with c.jpg, and a video folder holding v.jpg. Under the present lines, Directory.Delete on picRootPath throws because of b.jpg, control goes to the catch, one error is logged, and v.jpg is still there. Under the new lines a.jpg and c.jpg go, the subfolder goes, b.jpg is recorded, the picture root stays because it is not empty, and the video folder is removed completely. The log gets one entry with a count of 1 and the path of b.jpg.

Now let b.jpg be merely read-only instead of locked. The present lines fail in the same way, and fail again on every later attempt. With the new lines ClearReadOnlyFlag drops the attribute first, File.Delete succeeds, both roots disappear and nothing is logged. Folders get the same treatment just before their own removal, because a read-only folder can refuse deletion too.

Walking by hand brings one danger that deserves care: a junction or symbolic link inside the folder. Following it would delete files that live somewhere else entirely. DeleteFolderTree therefore looks at the attributes first and skips the contents when ReparsePoint is set, going straight to the non-recursive Directory.Delete, which takes away the link and leaves its target alone. The check sits at the top of the method, so it covers the root as well as every subfolder.

A parent folder must not be reported merely because a child stayed. Each call remembers leftItems.Count on entry and tries to remove its folder only if the count has not grown. Without that comparison, one locked file three levels down would produce an extra "not empty" error for every folder above it, and the number in the log would mislead. As written, the count covers only the items that really refused.

The list needs a bound when it is written out. A folder with thousands of pictures and a permissions problem would otherwise turn into an enormous log entry. I list at most MaxLoggedLeftItems, which is 20, while the message still gives the full count. With 25 stuck files the entry says 25 and names the first 20. The entry is an IOException built for the purpose, since Log.WriteLog is already handed an exception here. The price is that the original exception types and stack traces are not logged for folder failures, but path and message are what someone needs to find the file.

For callers the contract holds. The container registers NoFlowDeleteService as INoFlowDeleteService, so ClearAll keeps its name, its void return and its habit of not passing these failures on. I considered throwing or returning a result at the end, but that would surprise code that relies on the present silence and would mean changing the interface. A summary comment on ClearAll can at least state that a leftover is visible only in the log and that calling it again is safe.

The comments need to follow. The one in the catch says every failure lands there, which stops being true once folder failures are recorded further down, so I reword it. The remark on the existence check moves into ClearToolFolder along with the check itself, and a missing folder still counts as nothing to do. The description at the head of the class file gains a sentence on carrying on past items that cannot be removed.

Tests should use a fake DAO and temporary folders as far as AppConfig.CurrentDomainDirectory allows, which still has to be checked. The main case holds a picture open with FileShare.None and asserts that its siblings and the whole video folder are gone while the locked file remains, then releases it, clears again and finds both roots removed. Others should cover a read-only picture, a junction whose target keeps its files, and a DAO that throws, after which both folders must be untouched and no exception may escape.

@@ -3,7 +3,9 @@
  * passing each call to INoFlowDeleteDao, and wipes its history on request. ClearAll picks how to
  * run the wipe. When it is already off the thread that owns InvokeLabel it runs directly;
  * otherwise a progress-bar runner runs it through ClearAllFactDeleget. ClearAllFact clears the DAO
- * data before removing the tool's picture and video-picture folders.
+ * data before removing the tool's picture and video-picture folders. The folders are cleared
+ * independently of each other and item by item, so something that cannot be removed is left
+ * behind and logged while everything else still goes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
     public class NoFlowDeleteService : BaseService, Renrafen.Tool.NoFlowDelete.IService.INoFlowDeleteService
     {
+        /// <summary>
+        /// How many leftover items one log entry names; the entry always gives the full count.
+        /// </summary>
+        private const int MaxLoggedLeftItems = 20;
+
         Renrafen.Tool.NoFlowDelete.IDao.INoFlowDeleteDao _dao;
         public NoFlowDeleteService(Renrafen.Tool.NoFlowDelete.IDao.INoFlowDeleteDao dao)
         {
@@ -71,6 +78,11 @@
             _dao.UpdateSpItem(item);
         }
 
+        /// <summary>
+        /// Wipes the tool's history: the stored data, the pictures and the video pictures.
+        /// Files or folders that cannot be removed are skipped and show up only in the log.
+        /// Calling it again is safe and retries whatever was left behind.
+        /// </summary>
         public void ClearAll()
         {
             // InvokeRequired is true on a thread other than the one that created InvokeLabel. In
@@ -92,6 +104,10 @@
             ClearAllFact();
             return null;
         }
+        /// <summary>
+        /// Clears the database and then both folders. A database failure stops the wipe; a
+        /// failure inside one folder stops neither the rest of that folder nor the other one.
+        /// </summary>
         private void ClearAllFact()
         {
             try
@@ -102,24 +118,99 @@
                 _dao.ClearAll();
                 string code = ToolCode;
                 string picRootPath = System.IO.Path.Combine(AppConfig.CurrentDomainDirectory, "pic", code);
-                // The existence check keeps a missing folder from throwing
-                // DirectoryNotFoundException. With recursive set to true, the folder is removed
-                // together with everything inside it.
-                if (System.IO.Directory.Exists(picRootPath))
+                ClearToolFolder(picRootPath);
+                string videoRootPath = System.IO.Path.Combine(AppConfig.CurrentDomainDirectory, "videoPic", code);
+                ClearToolFolder(videoRootPath);
+            }
+            catch (Exception err)
+            {
+                // A failure of the database or of building the paths lands here; items that
+                // cannot be deleted are logged by ClearToolFolder. Either way callers of ClearAll
+                // get no sign that something was left behind.
+                Log.WriteLog(err);
+            }
+        }
+
+        /// <summary>
+        /// Removes a folder with everything inside it and writes one log entry about the items
+        /// that could not be removed.
+        /// </summary>
+        private void ClearToolFolder(string rootPath)
+        {
+            // A missing folder means there is nothing to clear.
+            if (!System.IO.Directory.Exists(rootPath))
+            {
+                return;
+            }
+            List<string> leftItems = new List<string>();
+            DeleteFolderTree(rootPath, leftItems);
+            if (leftItems.Count == 0)
+            {
+                return;
+            }
+            int shownCount = Math.Min(leftItems.Count, MaxLoggedLeftItems);
+            string message = string.Format("清除历史记录未完成：{0}，未能删除的项目数：{1}", rootPath, leftItems.Count);
+            string details = string.Join(Environment.NewLine, leftItems.GetRange(0, shownCount));
+            Log.WriteLog(new System.IO.IOException(message + Environment.NewLine + details));
+        }
+
+        /// <summary>
+        /// Deletes a folder from the inside out and adds each item that refuses to leftItems.
+        /// </summary>
+        private void DeleteFolderTree(string folderPath, List<string> leftItems)
+        {
+            int leftBefore = leftItems.Count;
+            try
+            {
+                // The contents behind a junction or symbolic link live elsewhere and must
+                // survive; only the link itself is deleted.
+                System.IO.FileAttributes attributes = System.IO.File.GetAttributes(folderPath);
+                if ((attributes & System.IO.FileAttributes.ReparsePoint) == 0)
                 {
-                    System.IO.Directory.Delete(picRootPath, true);
+                    foreach (string filePath in System.IO.Directory.GetFiles(folderPath))
+                    {
+                        DeletePictureFile(filePath, leftItems);
+                    }
+                    foreach (string subPath in System.IO.Directory.GetDirectories(folderPath))
+                    {
+                        DeleteFolderTree(subPath, leftItems);
+                    }
                 }
-                string videoRootPath = System.IO.Path.Combine(AppConfig.CurrentDomainDirectory, "videoPic", code);
-                if (System.IO.Directory.Exists(videoRootPath))
+                // A folder that still holds something is kept without being reported itself.
+                if (leftItems.Count == leftBefore)
                 {
-                    System.IO.Directory.Delete(videoRootPath, true);
+                    ClearReadOnlyFlag(folderPath);
+                    System.IO.Directory.Delete(folderPath);
                 }
             }
             catch (Exception err)
             {
-                // Every failure is logged and swallowed, so callers of ClearAll get no sign that
-                // clearing stopped partway.
-                Log.WriteLog(err);
+                leftItems.Add(folderPath + ": " + err.Message);
+            }
+        }
+
+        private void DeletePictureFile(string filePath, List<string> leftItems)
+        {
+            try
+            {
+                ClearReadOnlyFlag(filePath);
+                System.IO.File.Delete(filePath);
+            }
+            catch (Exception err)
+            {
+                leftItems.Add(filePath + ": " + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Windows refuses to delete a read-only file or folder, so the attribute is dropped first.
+        /// </summary>
+        private void ClearReadOnlyFlag(string path)
+        {
+            System.IO.FileAttributes attributes = System.IO.File.GetAttributes(path);
+            if ((attributes & System.IO.FileAttributes.ReadOnly) != 0)
+            {
+                System.IO.File.SetAttributes(path, attributes & ~System.IO.FileAttributes.ReadOnly);
             }
         }
 
